GetLearningStandard on an external package id keeps answering with the first standard it found, even after the id's VersionId has been changed or when a configuration for a different tenant is passed. Versions of a package can be stored under different standards, so callers can be told the wrong one. The answer should always belong to the version the id names at the time of the call and to the tenant asked about. Repeated calls for the same version and tenant should still not go back to the database; switching either may cost a fresh read.

GetLearningStandard keeps its result in the field _learningStandardCache, which starts as a LearningStandard of UNKNOWN. The only question asked before the field is reused is whether its Value is still UNKNOWN. Once a real standard is in there, that test is false for the rest of the object's life, and the same standard comes back for every call. The comment in the method says as much: the stored standard is returned whichever externalConfig is passed.

That would be fine if the answer depended only on things that never change, but it depends on two that do. VersionId is a public, writable field, and the query is built from the id's where clause and parameters, which probably include the version. The query also filters on engine_tenant_id, taken from the configuration passed in. Neither input is recorded beside the result, so nothing can notice that it has gone out of date.

Changing the version in place is normal use here. EngineUtilitiesHelper assigns pkg.VersionId from GetMaxVersionId, and ApiRegistrationReporterV1 sets cleanedPkg.VersionId to -1. The file does it too: CreateVersionlessCopy takes a Clone and then resets only VersionId. If Clone carries private fields over, which I think probable, a versionless copy of an id that has already answered once starts out holding the standard of the old version.

Take a package whose version 1 is stored with learning_standard_id 3 and whose version 2 is stored with 7. An id with VersionId 1 is asked and gives the standard for 3. VersionId is then set to 2 and the id is asked again. Under the present lines the field no longer holds UNKNOWN, so no query runs and the answer is still 3. With the new lines the remembered result is labelled with version 1, the id now names version 2, the label does not match, and the query runs and gives 7.

The tenant case has the same shape. Say the id is first asked with a configuration for tenant 10 and then with one for tenant 20. Today the second call returns what was read for tenant 10. Afterwards the label says 10, the request says 20, and the row for tenant 20 is read. A third call for tenant 20 is then served from memory.

My fix is to remember the standard together with the version and tenant it was read for, and to reuse it only when both match. I keep the three in one small private immutable object held by the existing field, not in three separate fields. They are replaced by a single assignment, and GetLearningStandard works on a local reference, so a reader never pairs one version's standard with another version's label. A copied id also takes the label along with the standard, which is exactly what makes CreateVersionlessCopy safe without special handling there.

The obvious alternative is to clear the field whenever VersionId changes. That would mean turning VersionId into a property. It is a public field that other code assigns directly, and switching it changes the binary contract and anything that looks at fields by reflection. It would also do nothing for the tenant. Resetting the field by hand in the copy method is narrower still, since it misses every outside assignment.

Another thought is to move the standard into an ExternalIdCache, as the header comment describes for the package id, the scope and the settings. Whether that holder notices a changed VersionId would have to be checked, and it is probably not aware of tenants. An explicit label answers both questions in plain sight, so I prefer it. I leave those other holders alone; this work concerns only the standard kept in the plain field.

The version I record needs care when no version is chosen. In that case GetLearningStandardFromDb swaps extIdInfo for a copy pinned to the highest stored version. The label must still be the id's own VersionId, that is -1, not the pinned number; otherwise a versionless id would never match its own label and would query on every call. I therefore take the requested version at the top of the method, before anything else happens. A versionless id goes on reusing its first answer, as it does now, even if a newer version is stored later; that is a separate question and I do not touch it.

Two present behaviours deserve keeping. A standard that comes back as UNKNOWN is not treated as loaded today, so the next call tries again; the match test keeps that by refusing to reuse UNKNOWN. And a call that can be answered from memory does not touch externalConfig at all today, so it succeeds even with a null one. I keep that working by matching on version alone when the configuration names no tenant. A call that does have to read still needs a proper configuration, as before.

The cost is an occasional extra read. An id that alternates between two tenants will query each time it switches, because only one result is remembered. I could keep a dictionary by version and tenant, but ids are probably used for one tenant at a time, and a growing map on every id is hard to justify. I hold the tenant id as an object and compare with Object.Equals, so the code does not depend on which type Id has.

Tests should pin down the sequences rather than single calls. Ask at version 1, set VersionId to 2, ask again, and expect the second version's standard. Do the same through CreateVersionlessCopy after the source id has answered, with a latest version that has a different standard. Ask for two tenants in turn on one id. Finally, ask twice with nothing changed, both for a chosen version and for -1, and check that the query runs only once.

@@ -2,7 +2,8 @@
  * Identifies a SCORM package by external key fields plus a version number, and memoizes values
  * derived from it. Each lookup checks a cache first and fetches on a miss: the package id, the
  * learning standard scope and the package settings sit in per-instance ExternalIdCache holders,
- * and the learning standard sits in a plain field. Misses are filled through the integration, the
+ * and the learning standard sits in a plain field together with the version and tenant it was read
+ * for, so it is reused only for those. Misses are filled through the integration, the
  * configuration manager, or SQL against the ScormPackage and ScormObject tables of the tenant
  * named by the passed ExternalConfiguration. A VersionId of -1 means the latest version, and
  * cloning produces copies with that sentinel restored or replaced by the highest stored version.
@@ -48,13 +49,17 @@
             return (ExternalPackageId) Create(typeof(ExternalPackageId), input, nullIfEmpty);
         }
 
+        /// <summary>
+        /// The version this id names. Callers may change it at any time, so a value that depends on
+        /// the version must not be reused after such a change.
+        /// </summary>
         public int VersionId = DEFAULT_LOWPRI__VERSION_ID;
 
         /// <summary>
-        /// Starts as UNKNOWN so the first GetLearningStandard call goes to the database; after that
-        /// the stored standard is reused.
-        /// </summary>
-        private Logic.LearningStandard _learningStandardCache = new LearningStandard(LearningStandardValue.UNKNOWN);
+        /// Starts as null so the first GetLearningStandard call goes to the database; after that
+        /// the stored standard is reused for as long as the version and tenant it was read for match.
+        /// </summary>
+        private RememberedLearningStandard _learningStandardCache;
 
         /// <summary>
         /// Used to tell whether or not a user is looking for the most current content,
@@ -75,7 +80,8 @@
         public ExternalPackageId CreateVersionlessCopy()
         {
             // The copy comes from Clone and only VersionId is reset, so a version-specific id
-            // becomes one that means the latest version.
+            // becomes one that means the latest version. A learning standard that comes along with
+            // the clone stays labelled with the old version and is therefore not reused for the copy.
             ExternalPackageId ret = (ExternalPackageId) this.Clone();
             ret.VersionId = DEFAULT_LOWPRI__VERSION_ID;
 
@@ -211,18 +217,29 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Retrieve the learning standard of the version this id names right now, as stored for the
+        /// tenant of the given configuration.
+        /// </summary>
+        /// <param name="externalConfig">Tenant-specific configuration.</param>
+        /// <returns>The learning standard</returns>
         public LearningStandard GetLearningStandard(ExternalConfiguration externalConfig)
         {
-            // Fetches only while the field still holds UNKNOWN; afterwards the stored standard is
-            // returned whichever externalConfig is passed.
-            if (this._learningStandardCache.Value == LearningStandardValue.UNKNOWN)
-                _learningStandardCache = GetLearningStandardFromDb(externalConfig);
-            
-            return _learningStandardCache;
-        }
-
-        private LearningStandard GetLearningStandardFromDb(ExternalConfiguration externalConfig)
-        {
+            // Fetches when nothing is stored yet, or when the stored standard was read for another
+            // version or another tenant than the ones asked for now.
+            RememberedLearningStandard remembered = _learningStandardCache;
+            if (remembered == null || !remembered.AppliesTo(VersionId, externalConfig))
+            {
+                remembered = GetLearningStandardFromDb(externalConfig);
+                _learningStandardCache = remembered;
+            }
+
+            return remembered.Standard;
+        }
+
+        private RememberedLearningStandard GetLearningStandardFromDb(ExternalConfiguration externalConfig)
+        {
+            int requestedVersionId = VersionId;
             ExternalPackageId extIdInfo = this;
 
             //ExternalPackageID may not be initialized toward the max version.  In this case populate the package id object
@@ -230,7 +247,8 @@
             if (!IsVersionInitialized)
             {
                 // With no chosen version, a copy pinned to the highest stored version supplies the
-                // where clause and parameters, so the query targets the latest version.
+                // where clause and parameters, so the query targets the latest version. The result is
+                // still remembered under the sentinel, because that is what this id asks for.
                 extIdInfo = CreateMaxVersionCopy(externalConfig);
             }
 
@@ -253,7 +271,43 @@
             int learningStandardId = factory.CreateDataHelper().ExecuteSQLReturnInt(
                 String.Format(GET_PACK_LEARNING_STANDARD, factory.SchemaPrefix), parameters);
 
-            return new LearningStandard(learningStandardId);
+            return new RememberedLearningStandard(
+                new LearningStandard(learningStandardId), requestedVersionId, externalConfig);
+        }
+
+        /// <summary>
+        /// A learning standard together with the version and tenant it was read for.
+        /// </summary>
+        private sealed class RememberedLearningStandard
+        {
+            public readonly LearningStandard Standard;
+
+            private readonly int _versionId;
+            private readonly object _tenantId;
+
+            public RememberedLearningStandard(LearningStandard standard, int versionId, ExternalConfiguration externalConfig)
+            {
+                Standard = standard;
+                _versionId = versionId;
+                _tenantId = externalConfig.EngineTenant.Id;
+            }
+
+            public bool AppliesTo(int versionId, ExternalConfiguration externalConfig)
+            {
+                // UNKNOWN is never reused, so the next call looks the standard up again.
+                if (Standard.Value == LearningStandardValue.UNKNOWN || _versionId != versionId)
+                {
+                    return false;
+                }
+
+                // A configuration that names no tenant cannot ask for a different one.
+                if (externalConfig == null || externalConfig.EngineTenant == null)
+                {
+                    return true;
+                }
+
+                return Object.Equals(_tenantId, externalConfig.EngineTenant.Id);
+            }
         }
     }
 }
